When the data for a placeholder holds several pieces of HTML side by side, such as two paragraphs, only one of them reaches the finished document. All of the content should appear, in order, and an empty value should simply leave nothing where the placeholder was.

Once a placeholder has its data, the formatted value goes through HtmlNode.CreateNode and the result is swapped in with ReplaceChild. CreateNode hands back a single HtmlNode, so a value with several top-level nodes cannot survive that step: one node is kept and its siblings are lost. Depending on the library version it may even refuse such input. An empty value is awkward too, because there is no node to create, and ReplaceChild then probably fails on a null argument.

With `<p>First</p><p>Second</p>` as the formatted value, the present lines put at most one paragraph into the document, probably the first. With the new lines both paragraphs stand where the placeholder stood, in that order. With an empty string, the new lines insert nothing and the placeholder element goes away. A plain word such as `Total` parses to one text node, so it still ends up as that text.

I parse the value into its own HtmlDocument, insert each top-level node before the placeholder, and then remove the placeholder. Inserting before a fixed reference node keeps the order without tracking positions. Wrapping the value in a div or span would let CreateNode stay, but it would add an element that nobody asked for and could break inline text or table content. The branch for "INNER HTML", which only clears the attributes, needs no change.

The inserted nodes are still outside the list being enumerated, so data is not itself searched for placeholders; the comment there has to speak of several nodes now. Callers pass a template, a dataset and a key and take back a string, and none of that moves. Tests should pin down two sibling paragraphs, text mixed with an element such as `Total: <b>5</b>`, an empty value, and a placeholder with text on both sides, to show that the surrounding content keeps its place.

@@ -88,12 +88,10 @@
                         if (arobj == null || arobj.GetType() != typeof(string) || 
                             (String.Compare(arobj.ToString(), "INNER HTML", StringComparison.OrdinalIgnoreCase) != 0))
                         {
-                            // other valid object, create a new htmlnode of this type
-                            HtmlNode ndrepl = HtmlNode.CreateNode(ApplyFormat(arobj));
-                            // The replacement is not in the list being enumerated, so its own
-                            // children are not searched; only an element that was kept is recursed
-                            // into below.
-                            nd.ParentNode.ReplaceChild(ndrepl, nd);
+                            // other valid object, insert all of its html in place of the element
+                            // The inserted nodes are not in the list being enumerated, so neither
+                            // they nor their children are searched.
+                            ReplaceWithMarkup(nd, ApplyFormat(arobj));
                         }
                         else
                             nd.Attributes.RemoveAll();
@@ -102,6 +100,18 @@
                 if (nd.HasChildNodes)
                     RecurseNodes(ds, nd.ChildNodes);
             }
+        }
+
+        /// <summary>
+        /// Puts every top-level node of the markup in place of nd; empty markup just removes nd.
+        /// </summary>
+        private void ReplaceWithMarkup(HtmlNode nd, string markup)
+        {
+            HtmlDocument xd = new HtmlDocument();
+            xd.LoadHtml(markup);
+            foreach (HtmlNode ndrepl in new System.Collections.Generic.List<HtmlNode>(xd.DocumentNode.ChildNodes))
+                nd.ParentNode.InsertBefore(ndrepl, nd);
+            nd.ParentNode.RemoveChild(nd);
         }
 
         #region PK stuff
